Tones stop dead at full volume on their last sample, which can be heard as a click. Callers of Notes.Jouer should be able to ask for a fade-out, given in milliseconds, at the end of a tone. Existing three-argument calls must sound exactly as they do now.

The sample loop writes amplitude * Math.Sin(angle * v) for every v up to size, with the same amplitude from first to last. Nothing ties the end of the tone to a zero crossing, so the final value can sit anywhere on the wave, and the drop to silence after it is a likely source of a click. For a 220 Hz tone with a size of 44 samples, the last one, at v = 43, has a phase of about 1.35 radians and is written at roughly 97.5% of the amplitude.

I considered rounding the length to a whole number of periods, but that would change the duration callers ask for, and a low note in a short tone may not even complete one period. A linear ramp over the last samples keeps the length and works for any frequency. It belongs to an additional four-argument Jouer, with the three-argument form passing a fade of 0. BoutonClavier calls Jouer(45, 220, 1) and Jouer(65, 110, 1), and both must keep compiling and sounding the same. I prefer a separate overload to an optional parameter because the existing signature then stays in place as it is.

The cache key has to include the fade. Otherwise a tone first built without one would be returned for a later request that wants one. The keys for the existing tones become 45_220_1_0 and 65_110_1_0, so the comments describing the key and the cache change too. A fade longer than the tone is limited to the tone's duration, and a fade of zero leaves the gain at 1 throughout.

With a size of 44 and a 1 ms fade, the ramp covers all 44 samples: v = 22 has 21 samples after it and gets a gain of 21/44, and v = 43 gets 0, so the tone ends in silence. With no fade, v = 43 keeps its 97.5%. A test should pin down that a zero fade yields the same samples as before, that the last sample is 0 with a fade, and that the two variants do not share a cache entry.

@@ -1,6 +1,6 @@
 /*
  * Synthesises a short sine tone as an in-memory WAV byte array and plays it through one shared
- * SoundPlayer. Generated arrays are cached by volume, frequency and duration, so each combination
+ * SoundPlayer. Generated arrays are cached by volume, frequency, duration and fade, so each combination
  * is built only once. The player and the cache are created together on the first call.
  */
 using System;
@@ -20,6 +20,12 @@
         private static Dictionnaire<string, byte[]> dico;
 
         public static void Jouer(int volume, int frequence, int duree)
+        {
+            Jouer(volume, frequence, duree, 0);
+        }
+
+        // fondu is the length in milliseconds of the fade-out that ends the tone; 0 means no fade.
+        public static void Jouer(int volume, int frequence, int duree, int fondu)
         {            
             if (soundPlayer == null)
             {
@@ -27,8 +33,8 @@
                 dico = new Dictionnaire<string, byte[]>();
             }
         
-            // Example keys are 45_220_1 and 65_110_1, the two tones BoutonClavier plays.
-            string cle = volume + "_" + frequence + "_" + duree;
+            // Example keys are 45_220_1_0 and 65_110_1_0, the two tones BoutonClavier plays.
+            string cle = volume + "_" + frequence + "_" + duree + "_" + fondu;
 
             byte[] octetsWav;
             if (dico.ContainsKey(cle))
@@ -72,9 +78,14 @@
                     {
                         foreach (var t in RIFFHeader)
                             writer.Write(t);
+                        // A fade longer than the tone is limited to the whole tone.
+                        int tailleFondu = 44100 * Math.Min(fondu, duree) / 1000;
                         for (int v = 0; v < size; v++)
                         {
-                            var y = (Int16)(amplitude * Math.Sin(angle * v));
+                            // The gain falls linearly and reaches 0 on the last sample.
+                            int reste = size - 1 - v;
+                            double gain = reste < tailleFondu ? (double)reste / tailleFondu : 1;
+                            var y = (Int16)(amplitude * gain * Math.Sin(angle * v));
                             writer.Write(y);
                             writer.Write(y);                            
                         }
